Frame logging can only be switched on one client at a time, and every client that connects later starts with it off. A session that wants frame logs from every client has to chase each new connection. The server should offer one call that turns frame logging on or off for all connected clients and for clients that connect afterwards.

Right now `EnableFrameLog` sends an `EnableFrameLogResponse` to the single `ClientInfo` it is given, on channel 0, reliable and ordered. The client ignores `NewFrame` and `FrameLog` calls until it gets true. `ConnectClient` only registers the client and sends `InitResponse`, so every new connection starts with frame logging off. Callers already fetch a client with `GetClient` and then call `EnableFrameLog` on it. To cover every client, a caller has to loop over `ClientInfoBag` itself and then catch each later connection through `OnClientConnected`.

I want a public `EnableFrameLogForAll(bool enable)`. It stores the choice in a read-only-from-outside property and sends the response to every client in `ClientInfoBag` whose `Connected` is true. Disconnected entries stay in the bag until `RemoveDisconnected` drops them, so they have to be skipped. Their `Connection` can no longer deliver anything. In `ConnectClient`, after `InitResponse` has gone out, the server sends `EnableFrameLog(clientInfo, true)` when the stored flag is set. Both messages travel on channel 0 with `ReliableOrdered`, so the client always reads its id before the enable.

I could make the listener do the auto-enable in `OnClientConnected`. That would push the same boilerplate into every `IListener` implementation, and the server already owns the connection lifecycle. I also leave `EnableFrameLog` unchanged, so enabling one client still works as it does today. A per-client call afterwards can still override the global setting for that client.

Here is an example with clients A and B connected and C disconnected. Under the present code, frames come only from the clients passed to `EnableFrameLog`, and a client D connecting later sends none. After `EnableFrameLogForAll(true)`, A and B each receive true, C receives nothing, and D receives true right after its `InitResponse`. A later `EnableFrameLogForAll(false)` sends false to the connected clients and stops the automatic enable for new ones. The flag starts false, so existing behaviour is unchanged until someone opts in. A test should connect one client, call the new method, connect a second client, and check that both report frame logs through `UpdateFrameLog`.

@@ -75,6 +75,22 @@
             clientInfo.Connection.SendMessage(msg, NetDeliveryMethod.ReliableOrdered, 0);
         }
 
+        /// <summary>
+        /// Whether clients that connect from now on get frame logging switched on as soon as they
+        /// are registered. Set by EnableFrameLogForAll.
+        /// </summary>
+        public bool FrameLogEnabledForNewClients { get; private set; }
+
+        public void EnableFrameLogForAll(bool enable)
+        {
+            FrameLogEnabledForNewClients = enable;
+            // Disconnected clients stay in the bag until RemoveDisconnected, so they are skipped.
+            foreach (var clientInfo in ClientInfoBag.Values.Where(clientInfo => clientInfo.Connected))
+            {
+                EnableFrameLog(clientInfo, enable);
+            }
+        }
+
         public ClientInfo GetClient(int clientId)
         {
             // First throws InvalidOperationException when no client has that id.
@@ -237,6 +253,12 @@
             msgResponse.Write((int)MessageType.InitResponse);
             msgResponse.Write(clientId);
             connection.SendMessage(msgResponse, NetDeliveryMethod.ReliableOrdered, 0);
+
+            // Sent after InitResponse on the same ordered channel, so the client knows its id first.
+            if (FrameLogEnabledForNewClients)
+            {
+                EnableFrameLog(clientInfo, true);
+            }
 
             Listener.UpdateClientList();
             Listener.OnClientConnected(clientInfo);
